The container theme offers a single background for the containers of both tool windows and document windows, so a theme author cannot give documents a different backdrop. Let the theme hold an optional separate background for document windows, and let painting code ask which one a document window should get. While none is set, documents follow the common background, and comparison and text form stay as today. A separate background must count in copies, comparison, text form, reset, designer serialization and disposal, and must request a repaint when it changes. Themes serialized earlier must still load. Switching the painting code over is separate work.

The class comment says what this theme covers: the body containers of the tool and document windows, with the brush behind their pages. There are two kinds of window but only one brush field, backBrush. Whatever an author picks for tool windows is also what document windows get, and no member of the theme can express anything else.

That is a real limit for a docking layout. Tool windows usually sit at the edges in a neutral colour, while the document area is often the large surface in the middle that wants a quieter or darker backdrop. The dock theme already owns a container theme and copies, compares and disposes it, so this class is the natural home for the second brush.

I considered a second container theme on the dock theme, one per kind of window. It would duplicate the whole object for one value and would touch the dock theme and probably its list of parts as well. I also considered splitting BackBrush into a tool brush and a document brush, but then BackBrush would lose its plain meaning for everyone who sets it today. Keeping BackBrush as the common brush and adding an optional DocumentBackBrush beside it is the smaller step and leaves existing callers alone.

The important choice is what unset means. If the new brush started as a copy of the default, every theme with a custom BackBrush would suddenly show documents in the default colour once painting code reads the new value. So null means that documents follow BackBrush. The property returns null in that state rather than handing back the common brush, because someone who expands it in a property grid would otherwise change the tool window background without meaning to.

Painting code should not have to repeat that fallback, so GetDocumentBackBrush answers the question directly: the separate brush when there is one, BackBrush otherwise. It is a method and not a second property, which keeps a derived value out of the property grid and away from anything that walks the properties to save them. It reads both brushes through the virtual properties, so a subclass that overrides either one is respected.

Take a theme whose BackBrush is white. Today white is the only answer for either kind of window. With nothing more set, GetDocumentBackBrush returns that same white instance, so a later change to it reaches documents too. After DocumentBackBrush is set to a gray brush, the method returns gray while BackBrush is still white. Setting DocumentBackBrush to null, or calling ResetDocumentBackBrush, brings the answer back to white.

The setter has to accept null, since that is how the override is removed. It compares by reference, so assigning the brush already held does nothing and assigning null twice does not ask for a second repaint. A new brush gets its NotifyItem set to the theme, the same link the copy constructor gives backBrush, so that a change inside it is reported. Every real switch, including the switch to null, calls OnRepaintRequest. A brush that has been dropped keeps its link, so changing it afterwards probably costs one needless repaint and nothing worse.

Copies need care. The copy constructor promises the new theme its own brush, and sharing the document brush would break that, because the notification link on a brush points at one theme only. So a non-null document brush is cloned through the same BrushEx constructor and linked to the copy, and a null one stays null so that the copy follows its own BackBrush. Clone goes through this constructor and inherits the behaviour; DockPlaceholderTheme overrides Clone, and whether it reaches this constructor through its own is likely but still to be checked.

Equality must include the new brush, and not only for tidiness. The dock theme decides whether its container theme needs serializing by comparing it with a fresh DockContainerTheme. If Equals looked only at BackBrush, a theme whose sole customisation is a document brush would count as default and could be lost on saving. Two themes are therefore equal when their BackBrush values match and their document brushes are either both null or equal.

One case there deserves a deliberate answer: a theme with no document brush against one whose document brush happens to equal its BackBrush. They look alike at that moment, but they behave differently as soon as BackBrush changes. I treat them as different, which also keeps an explicit choice from being dropped when the theme is saved.

For the text form, a theme without a document brush writes exactly what it writes now, one brush between square brackets. With one set, the second brush follows after a semicolon and a space, also in the invariant culture. If the brushes write themselves as W and G, the result goes from [W] to [W; G]. Showing it matters because the type uses ExpandableObjectConverter, whose collapsed row in a property grid is this string.

The class is marked Serializable, so a new field is also a question of stored data. A plain field would make the binary formatter reject streams written before it existed. Marking it with OptionalField lets those streams load with the field left null, which is precisely the follow state, so no fix-up after loading is needed. For designers, ShouldSerializeDocumentBackBrush is true only when a brush is set, and the matching reset method clears it.

Disposal releases the second brush too. Nothing stops an author from assigning one BrushEx instance to both properties, so Dispose skips the document brush when it is the same object as backBrush and avoids releasing it twice. The existing disposed flag still guards the whole block, so a second call keeps doing nothing.

Tests should pin the fallback first: unset returns the BackBrush instance, set returns the separate one, null restores the fallback. Then I want a copy whose document brush is equal but not the same object, inequality when only one side has a document brush, an unchanged string while unset, and one RepaintRequest per real switch with none for a repeated value. A binary round trip should keep both states. The code that paints document containers still has to call GetDocumentBackBrush before the new colour appears on screen; until then, drawing that reads BackBrush simply carries on.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Pelmero.Drawing;
 using Pelmero.Windows.Forms.Docking.Utils;
 
@@ -9,7 +10,7 @@
 {
 	/// <summary>
 	/// The theme of the body containers of the tool and document windows: the brush behind their
-	/// pages.
+	/// pages and, when one is set, a separate brush behind the pages of the document windows.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -19,6 +20,11 @@
 		private bool		disposed;
 		private DockTheme	dockTheme;
 		private BrushEx		backBrush;
+
+		// Null while the document windows follow backBrush. Optional, so that themes serialized
+		// without this field still load.
+		[OptionalField]
+		private BrushEx		documentBackBrush;
 		#endregion
 
 		#region Constructors
@@ -32,13 +38,20 @@
 		}
 
 		/// <summary>
-		/// Builds a copy of the template with its own brush. A null template throws
-		/// NullReferenceException.
+		/// Builds a copy of the template with its own brushes. A template without a document
+		/// brush gives a copy without one. A null template throws NullReferenceException.
 		/// </summary>
 		public DockContainerTheme(DockContainerTheme themeTemplate)
 		{
 			backBrush = new BrushEx(themeTemplate.BackBrush);
 			backBrush.NotifyItem = this;
+
+			BrushEx templateDocumentBrush = themeTemplate.DocumentBackBrush;
+			if (templateDocumentBrush != null)
+			{
+				documentBackBrush = new BrushEx(templateDocumentBrush);
+				documentBackBrush.NotifyItem = this;
+			}
 		}
 		#endregion
 
@@ -64,15 +77,22 @@
 		}
 
 		/// <summary>
-		/// The brush is written with the invariant culture.
+		/// The brushes are written with the invariant culture; the document brush only appears
+		/// when one is set.
 		/// </summary>
 		public override string ToString()
 		{
-			return "[" + backBrush.ToString(CultureInfo.InvariantCulture) + "]";
-		}
-
-		/// <summary>
-		/// Two container themes are equal when their brushes are.
+			string text = backBrush.ToString(CultureInfo.InvariantCulture);
+
+			if (documentBackBrush != null)
+				text += "; " + documentBackBrush.ToString(CultureInfo.InvariantCulture);
+
+			return "[" + text + "]";
+		}
+
+		/// <summary>
+		/// Two container themes are equal when their brushes are. A theme without a document
+		/// brush only equals another one without it, whatever the colors are.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -80,7 +100,15 @@
 			if (other == null)
 				return false;
 
-			return other.BackBrush.Equals(BackBrush);
+			if (!other.BackBrush.Equals(BackBrush))
+				return false;
+
+			BrushEx documentBrush = DocumentBackBrush;
+			BrushEx otherDocumentBrush = other.DocumentBackBrush;
+			if (documentBrush == null || otherDocumentBrush == null)
+				return documentBrush == null && otherDocumentBrush == null;
+
+			return otherDocumentBrush.Equals(documentBrush);
 		}
 
 		/// <summary>
@@ -106,6 +134,35 @@
 		{
 			return !backBrush.Equals(DefaultBackBrush);
 		}
+
+		/// <summary>
+		/// Returns the brush to paint behind the pages of a document window: the
+		/// DocumentBackBrush when one is set, the BackBrush otherwise.
+		/// </summary>
+		public virtual BrushEx GetDocumentBackBrush()
+		{
+			BrushEx documentBrush = DocumentBackBrush;
+			if (documentBrush != null)
+				return documentBrush;
+
+			return BackBrush;
+		}
+
+		/// <summary>
+		/// Drops the DocumentBackBrush, so the document windows follow the BackBrush again.
+		/// </summary>
+		public virtual void ResetDocumentBackBrush()
+		{
+			DocumentBackBrush = null;
+		}
+
+		/// <summary>
+		/// Determines whether the DocumentBackBrush property needs to be serialized.
+		/// </summary>
+		protected internal virtual bool ShouldSerializeDocumentBackBrush()
+		{
+			return documentBackBrush != null;
+		}
 		#endregion
 
 		#region Properties
@@ -121,7 +178,35 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the brush that paints the background of the containers.
+		/// Gets or sets the separate brush for the containers of the document windows. Null, the
+		/// default, means that they follow the BackBrush; GetDocumentBackBrush returns the brush
+		/// to paint with in either case.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public virtual BrushEx DocumentBackBrush
+		{
+			get
+			{
+				return documentBackBrush;
+			}
+			set
+			{
+				if (!object.ReferenceEquals(documentBackBrush, value))
+				{
+					documentBackBrush = value;
+
+					if (documentBackBrush != null)
+						documentBackBrush.NotifyItem = this;
+
+					OnRepaintRequest();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the brush that paints the background of the containers. The document
+		/// windows share it as long as the DocumentBackBrush is null.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -155,7 +240,7 @@
 
 		#region ICloneable Members
 		/// <summary>
-		/// Returns a copy with its own brush, no dock theme and no subscribers.
+		/// Returns a copy with its own brushes, no dock theme and no subscribers.
 		/// </summary>
 		public virtual object Clone()
 		{
@@ -165,12 +250,16 @@
 
 		#region IDisposable Members
 		/// <summary>
-		/// Releases the brush; a second call does nothing.
+		/// Releases the brushes; a second call does nothing.
 		/// </summary>
 		public void Dispose()
 		{
 			if (!disposed)
 			{
+				// Both properties may hold the same brush, which is released only once.
+				if (documentBackBrush != null && !object.ReferenceEquals(documentBackBrush, backBrush))
+					documentBackBrush.Dispose();
+
 				backBrush.Dispose();
 				disposed = true;
 			}
